In the account settings dialog, the generate button swaps the device ID for a new one the moment it is clicked. If an ID is already there, whether loaded from the settings or typed in, it disappears without a question, and nothing in the dialog brings it back short of abandoning everything else that was edited. Please have the dialog ask before a device ID is lost, let the user decline, and offer a return to the last saved ID when the current one differs from it. When there is no ID to lose, generating should stay a single click.

The generate action is one assignment today: butGenerateDeviceID_Click sets DeviceID to whatever the helper returns for the current Username and Password. It never looks at the value it is about to overwrite. The setter raises a change notification, so the new ID shows at once, and OnBeforeOKClick later copies the backing field into the user settings and saves it.

That is fine when the field starts out empty. It is awkward when an ID is already there, because the old value exists only in the backing field and in the settings, and the click replaces the first of those. The user can probably still cancel the whole dialog, but that also throws away a password typed a moment earlier. If OK is pressed instead, the settings copy is replaced too.

Take a stored ID of "A1-OLD" and a generator that returns "B2-NEW". Under the present lines, one click turns _deviceID from "A1-OLD" into "B2-NEW", and OK stores "B2-NEW". With the new lines, the same click first asks. Cancel leaves "A1-OLD" in place, and Generate gives "B2-NEW" exactly as before. A second click then finds that the current value differs from the saved one, so it offers Restore Saved as well, and that choice puts "A1-OLD" back.

A plain yes or no question would cover the stray click but not the user who accepts, looks at the result and changes their mind. The saved ID is the natural thing to return to, since it is what the dialog opened with and it is known to this class. I prefer that to a full history of values: one remembered string is enough, and the user can reason about what "saved" means.

A separate restore button would be the obvious alternative. It needs a control in the interface file, an outlet and probably a layout change, all for something wanted rarely. Offering the choice in the question keeps the work in this class and puts it where the user is already thinking about the device ID.

I remember the saved value in its own field, _savedDeviceID, set at the end of AwakeFromNib from the backing field that has just been filled. It moves forward in OnBeforeOKClick only after SaveUserSettings has returned. If the base check refuses, or the save throws, the remembered value still matches the last successful save instead of describing something that was never stored.

The condition for asking needs some care. Checking only whether the current ID is empty would miss one case: the stored ID is "A1-OLD", the user clears the field, then clicks generate. Nothing visible would be lost, but that click would generate without offering the saved ID. The same would happen if the helper ever gave back an empty result. So the question is skipped only when the current ID is empty and there is also nothing saved to restore.

CanRestoreSavedDeviceID holds the other half of that rule. It is true when the saved ID is not empty and differs from the current one by ordinal comparison. Ordinal is right because an ID is an opaque token, where a change of letter case is a real change. When the dialog has just opened on "A1-OLD" the two are equal, so the question has only Generate and Cancel; a restore button there would do nothing.

With no stored ID, the first click on an empty field goes straight to the generator, as it does today. If it returns "B2-NEW", a second click does ask, because there is now a value to lose, but it offers no restore since nothing was ever saved. That matches the wish to keep the simple first-time path at one click while still protecting an ID that is only in the field.

For the question itself I use NSAlert with RunModal. A sheet would need a completion handler and would split the action into two halves, with the dialog's state able to move between them. Running modally keeps the action a straight sequence: ask, then keep, restore or generate. The response is compared with the First and Third button values, and anything else falls through to keeping the current ID, which is the safe answer for an unexpected response.

Button order matters. Generate comes first and is therefore the default for Return, since it is what the user has just asked for. Cancel comes second, and AppKit gives Escape to a button with that title. Restore Saved is added last and only when it applies, so it never shifts the other two and its response value is always the third one.

The restore path assigns through the DeviceID property and not the backing field. The existing setter wraps the write in WillChangeValue and DidChangeValue, and without that pair the bound field would go on showing the generated ID while OK stored the restored one. The comment on that property gives a generated ID as its example of a value set from code, so I extend it to cover a restored ID, and the summary at the top of the source needs the same correction.

The wording of the question is in English constants next to the new field. Localised resource entries would be better in the long run, but they have to be added elsewhere together with their translations, and having the texts in one place makes that later move easy. If the Cancel title is translated then, its Escape key has to be set explicitly, because AppKit ties it to the title.

Tests should pin down the decision more than the alert. For a saved "A1-OLD", the restore option should be absent while the current value is "A1-OLD" and present for "B2-NEW" and for an empty field; with nothing saved it should always be absent. By hand, it is worth checking that Cancel leaves the field untouched, that a restored ID shows up immediately, and that pressing OK afterwards stores the ID on display.

@@ -4,7 +4,8 @@
  * OK is accepted. AwakeFromNib binds the text fields first and then assigns the stored values, so
  * the fields display them. After that, every keystroke flows back into the backing fields through
  * the bindings. The generate action replaces the device ID using the current username and
- * password. OnBeforeOKClick copies the backing fields into the user settings and saves them,
+ * password. It asks first when a device ID would be lost, and can bring back the last saved ID
+ * instead. OnBeforeOKClick copies the backing fields into the user settings and saves them,
  * unless the base check refuses.
  */
 using System;
@@ -44,12 +45,41 @@
 
         private string _username;
 
+        /// <summary>
+        /// Device ID as the user settings last held it: set when the dialog loads and again after
+        /// each save. The generate action offers to return to it.
+        /// </summary>
+        private string _savedDeviceID;
+
+        private const string GenerateQuestion = "Generate a new device ID?";
+
+        private const string GenerateReplacesCurrent = "The current device ID will be replaced.";
+
+        private const string GenerateOrRestore = "You can generate a new device ID or go back to the last saved one.";
+
+        private const string GenerateButtonTitle = "Generate";
+
+        // AppKit assigns the Escape key to an alert button with this exact title.
+        private const string CancelButtonTitle = "Cancel";
+
+        private const string RestoreButtonTitle = "Restore Saved";
+
+        /// <summary>
+        /// What the generate action does with the device ID.
+        /// </summary>
+        private enum DeviceIDChoice
+        {
+            Keep,
+            Generate,
+            Restore
+        }
+
         public new DashlaneMyAccountSettingsView View => (DashlaneMyAccountSettingsView)base.View;
 
         /// <summary>
         /// Exported under the key the text field binding uses; the Will/DidChangeValue pair tells
         /// Cocoa bindings to refresh the field when the value is set from code, such as a generated
-        /// device ID.
+        /// or restored device ID.
         /// </summary>
         [Export("deviceID")]
         private string DeviceID
@@ -60,6 +90,20 @@
                 WillChangeValue("deviceID");
                 this._deviceID = value;
                 this.DidChangeValue("deviceID");
+            }
+        }
+
+        /// <summary>
+        /// True when the settings hold a device ID and the dialog currently has a different one,
+        /// including none at all.
+        /// </summary>
+        private bool CanRestoreSavedDeviceID
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._savedDeviceID)) return false;
+
+                return !string.Equals(this._savedDeviceID, this._deviceID, StringComparison.Ordinal);
             }
         }
 
@@ -112,6 +156,9 @@
             this.Username = DataSourceManager.UserSettings.DashlaneUsername;
             this.Password = DataSourceManager.UserSettings.DashlanePassword;
             this.DeviceID = DataSourceManager.UserSettings.DashlaneUki;
+
+            // Remembered so that the generate action can offer a way back to it.
+            this._savedDeviceID = this._deviceID;
         }
 
         public override bool OnBeforeOKClick()
@@ -124,12 +171,53 @@
 	        DataSourceManager.UserSettings.DashlaneUki = this._deviceID;
 	        DataSourceManager.SaveUserSettings();
 
+	        // Only moved once the save has gone through, so it always matches the stored ID.
+	        this._savedDeviceID = this._deviceID;
+
 	        return true;
+        }
+
+        /// <summary>
+        /// Asks what to do with the device ID before it is replaced. Answers Generate without
+        /// asking when there is neither a current ID to lose nor a saved one to restore.
+        /// </summary>
+        private DeviceIDChoice AskDeviceIDChoice()
+        {
+	        bool canRestore = this.CanRestoreSavedDeviceID;
+	        if (string.IsNullOrEmpty(this._deviceID) && !canRestore) return DeviceIDChoice.Generate;
+
+	        using (NSAlert alert = new NSAlert())
+	        {
+		        alert.AlertStyle = NSAlertStyle.Warning;
+		        alert.MessageText = GenerateQuestion;
+		        alert.InformativeText = canRestore ? GenerateOrRestore : GenerateReplacesCurrent;
+
+		        // The order decides the response values checked below; the optional button goes last.
+		        alert.AddButton(GenerateButtonTitle);
+		        alert.AddButton(CancelButtonTitle);
+		        if (canRestore) alert.AddButton(RestoreButtonTitle);
+
+		        long response = (long)alert.RunModal();
+		        if (response == (long)NSAlertButtonReturn.First) return DeviceIDChoice.Generate;
+		        if (response == (long)NSAlertButtonReturn.Third) return DeviceIDChoice.Restore;
+
+		        return DeviceIDChoice.Keep;
+	        }
         }
 
         [Action("butGenerateDeviceID_Click:")]
         private void butGenerateDeviceID_Click(NSObject sender)
         {
+	        DeviceIDChoice choice = this.AskDeviceIDChoice();
+	        if (choice == DeviceIDChoice.Keep) return;
+
+	        if (choice == DeviceIDChoice.Restore)
+	        {
+		        // Goes through the property so that the bound field shows the restored ID.
+		        this.DeviceID = this._savedDeviceID;
+		        return;
+	        }
+
 	        // The setter raises a change notification, so the new ID appears in pvDeviceID at once
 	        // and is saved on OK.
 	        this.DeviceID = DashlaneHelper.GetDeviceID(this.Username, this.Password);
